The preview tests always pass one names list as both the group names and the section names. Because of that, nothing proves that the group filter reads only the group list and the section filter reads only the section list. A swap or mix-up between the two arguments would go unnoticed. I want the test helper to accept a separate group list and section list, while the shared list stays the default. I also want tests that give the two lists conflicting contents. The filter tests should also cover a list with several names and a range that reaches the last group.

The Preview helper pins every layout argument of Ultis.getTopQuestionPreview and exposes only the filter and switch arguments. For names, it hands the same list to both the group-name and the section-name positions. Its comment says "the set filter decides which one is read". With identical lists, though, no test can tell which list was read. If the renderer read the section list when the group filter is on, or the other way round, every current assertion would still pass. The filter test uses names { "Group B" } with group: true and names { "S2" } with section: true. In each call the other argument gets the same single name, so it would match nothing or the same thing.

The need is a helper option that lets a test give the two arguments different contents. I add two optional parameters at the end of the signature, groupNames and sectionNames. Each falls back to names when it is null. Every existing call uses named arguments or the leading positional ones, and the new parameters have null defaults, so every current call compiles and behaves exactly as before. The shared list remains the simple way to write the common case.

I could have removed names and forced every call to give both lists. That would touch every filter call for no gain, and the current comment explains the shared list as a deliberate shortcut. I could also have added a flag that picks which argument receives names. That still cannot put conflicting values into both positions at once, and conflicting values are the whole point. Per-argument overrides with a fallback are the smallest option that allows it.

The argument order matters. The helper's comment names "the group and the section name arguments" in that order, matching the order of the group and section flags. So the first list is probably the group list and the second the section list. The new test pins this down: if the order were the other way round, it would fail.

The new test uses the Sample exam's known layout. Group B holds only the drag question, so Group A holds the capital and hot area questions. S2 holds only the hot area question, and the drag and capital questions are in S1. Consider group: true with groupNames { "Group B" } and sectionNames { "S2" }. If the group list is read, the page keeps only "Drag the red box". If the section list were read by mistake, it would keep only "Click the right box". The two outcomes are disjoint, so the assertions separate them cleanly. The mirror case, section: true with the same two lists, must keep only the hot area question. Reading the group list instead would give the drag question.

The fallback needs one case of its own. With section: true, names { "S2" } and only groupNames { "Group B" } overridden, the section argument still receives the shared names. The page must keep "Click the right box" and drop "Drag the red box". This shows that overriding one argument leaves the other on names rather than on null.

While working on the filter test I also fill two gaps in its coverage. Both name lists are lists, but every test passes a single name. A group filter with { "Group A", "Group B" } should keep all three questions. This checks that a list with several names matches any of them, not only the first. The range case checks from 1 to 1 and shows that counting starts at zero across groups. Before any group is crossed, though, it stays inside Group A. Top 1 gives the capital question and range 1 gives the hot area question, so the drag question in Group B is index 2. So from 2 to 2 must keep only "Drag the red box", proving the running count carries over into the second group.

I update the helper comment, because it now says the same list is always passed for both arguments, which stops being true. It should say the list is shared by default and that each new parameter replaces it for one argument only. The note about the page width of 500 stays.

Nothing else in the helper changes. The all flag is still computed from the three filter booleans, and the layout numbers, the empty string and the 3 stay fixed. No production code is touched, and no existing assertion is loosened. The form-based test and the image tests do not use names and are unaffected. The new checks only add expectations about which list each filter reads, how a list with several names matches, and where the zero-based range lands in the second group.

One edge case I leave alone is an empty list combined with a filter. Its behaviour is not defined by anything in these tests, and asserting on it would be guessing. The same goes for names that match no group or section. The cases I add all rest on facts the existing assertions already establish about the Sample exam.

@@ -21,16 +21,18 @@
     public class PreviewTests
     {
         private static string Preview(Exam exam, int top = 0, bool group = false, bool section = false, bool range = false,
-            List<string> names = null, int from = 0, int to = 0, bool question = true, bool answer = true, bool explanation = true)
+            List<string> names = null, int from = 0, int to = 0, bool question = true, bool answer = true, bool explanation = true,
+            List<string> groupNames = null, List<string> sectionNames = null)
         {
             // The all-questions mode is on only when none of the group, section or range filters
             // is chosen, so passing any filter turns it off.
             bool all = !group && !section && !range;
-            // The same names list is passed for both the group and the section name arguments, and
-            // the set filter decides which one is read. 500 is the page width that the image tests
-            // also scale to.
+            // By default the same names list is passed for both the group and the section name
+            // arguments, and the set filter decides which one is read. groupNames and sectionNames
+            // each replace it for one argument only, so a test can give the two arguments
+            // different contents. 500 is the page width that the image tests also scale to.
             return Ultis.getTopQuestionPreview(exam, top, 500, 10, 10, 10, 10, "", all, group, section, range,
-                names, names, 3, from, to, question, answer, explanation);
+                groupNames ?? names, sectionNames ?? names, 3, from, to, question, answer, explanation);
         }
 
         [Fact]
@@ -66,6 +68,12 @@
             string groups = Preview(Sample.Exam(), group: true, names: new List<string> { "Group B" });
             Assert.DoesNotContain("Capital of France?", groups);
             Assert.Contains("Drag the red box", groups);
+            // Naming both groups keeps every question, so a list with several names matches any
+            // of them.
+            string bothGroups = Preview(Sample.Exam(), group: true, names: new List<string> { "Group A", "Group B" });
+            Assert.Contains("Capital of France?", bothGroups);
+            Assert.Contains("Click the right box", bothGroups);
+            Assert.Contains("Drag the red box", bothGroups);
 
             // The section filter works across groups. S2 holds only the hot area question, while
             // both S1 questions are dropped.
@@ -85,11 +93,43 @@
             Assert.DoesNotContain("Capital of France?", range);
             Assert.Contains("Click the right box", range);
             Assert.DoesNotContain("Drag the red box", range);
+            // from 2 to 2 reaches into Group B, so the count carries on across groups and picks
+            // only the drag question.
+            string last = Preview(Sample.Exam(), range: true, from: 2, to: 2);
+            Assert.DoesNotContain("Capital of France?", last);
+            Assert.DoesNotContain("Click the right box", last);
+            Assert.Contains("Drag the red box", last);
 
             string top = Preview(Sample.Exam(), top: 1);
             Assert.Contains("Capital of France?", top);
             Assert.DoesNotContain("Click the right box", top);
             Assert.Contains("Previewing 1 questions", top);
+        }
+
+        [Fact]
+        public void EachFilterReadsOnlyItsOwnNameList()
+        {
+            // The group filter reads the group names and ignores the section names: S2 would keep
+            // only the hot area question, but Group B keeps only the drag question.
+            string groups = Preview(Sample.Exam(), group: true, groupNames: new List<string> { "Group B" },
+                sectionNames: new List<string> { "S2" });
+            Assert.DoesNotContain("Capital of France?", groups);
+            Assert.DoesNotContain("Click the right box", groups);
+            Assert.Contains("Drag the red box", groups);
+
+            // The section filter reads the section names and ignores the group names: Group B
+            // would keep only the drag question, but S2 keeps only the hot area question.
+            string sections = Preview(Sample.Exam(), section: true, groupNames: new List<string> { "Group B" },
+                sectionNames: new List<string> { "S2" });
+            Assert.DoesNotContain("Capital of France?", sections);
+            Assert.Contains("Click the right box", sections);
+            Assert.DoesNotContain("Drag the red box", sections);
+
+            // A list given for one argument leaves the shared names in place for the other.
+            string shared = Preview(Sample.Exam(), section: true, names: new List<string> { "S2" },
+                groupNames: new List<string> { "Group B" });
+            Assert.Contains("Click the right box", shared);
+            Assert.DoesNotContain("Drag the red box", shared);
         }
 
         [Fact]
